Several tests here promise more than they check, so a regression in the behaviour they name would still pass. The spawn test says the remote player is "the reverse" of the local one, but half of that is never asserted. The PageUp/PageDown check claims "and the reverse" and tests only one direction. The upload test is named for every frame but looks at a single frame with keys held. The stray player copy is never checked. The remote locomotion test never shows that an unknown id moves nothing or that running works. Each of these claims should be backed by an assertion.

The tests in this file drive the example scene frame by frame and check what the scripts did. Several comments and test names describe behaviour that the assertions beneath them do not pin down. If that behaviour broke, the suite would stay green, and the comments would read as though it were covered. I count that as a bug in the tests. The fix is to make each claim an assertion. None of the existing checks gets weaker.

In SpawningMakesOneLocalAndOneRemotePlayer, the comment says the local player has its input, transform and LocalPlayer scripts enabled and GlobalPlayer disabled, and that the remote player is the reverse, with its camera inactive. For the remote side the test checks the camera, LocalPlayerModel, LocalPlayerMovementController and CharacterController. For the local side it checks none of those four. It also never checks that the remote's GlobalPlayer is enabled, which is the direct reverse of the local assertion. A spawn that switched off the local player's camera or movement controller would pass. I want the mirror assertions: local camera active, local LocalPlayerModel, LocalPlayerMovementController and CharacterController enabled, and remote GlobalPlayer enabled. Player() already finds the local player through a disabled GlobalPlayer, so FindAll probably returns disabled components too. Asserting on the remote's GlobalPlayer therefore tests its enabled flag rather than whether it can be found.

In InputCaptureCopiesHeldKeysAndClearsReleasedOnes, the closing comment says pressing PageDown clears PageUp in the same frame, "and the reverse". Only PageUp followed by PageDown is tested. One more frame holding PageUp, asserting PageUp_key true and PageDown_key false, covers the other direction. This check holds whether the two flags latch or reset each frame, so it does not depend on capture details the file leaves open.

UploadSendsTheDataBaseEveryFrame is the clearest gap. After the clear, it looks at one frame in which D and W are held. An upload that only sent on frames with input would pass, and so would one that kept resending the last non-zero values. With D and W held, the first event carries "horizontal":"1" and the last carries "W_key":"True". The test never looks at a quiet frame, and it never checks "vertical":"1", although W is held. I want to clear again, run a frame with no keys, and expect the same five event names in the same order. On that frame the first event should carry "horizontal":"0" and "vertical":"0", the delta time should still read "0.02" under the comma culture, and the last event should carry "W_key":"False". The earlier test already shows a frame with no keys resets the DataBase. This test then shows that the reset values reach the server. I put the five names into one local array so both frames compare against the same list and cannot drift apart.

In LocalLocomotionMovesTheLocalModelAtWalkOrRunSpeed, a copy of the prefab is instantiated with the comment that its model must not take the local model's place. The result of Instantiate is thrown away, so the copy is never inspected. The test only infers the property from Model("1") moving. I keep the copy in a local and check two things. After the frame that follows its creation, LocalPlayerModel.localPlayerModel must still be player 1's LocalPlayerModel. This is the same reference comparison the spawn test uses. At the end, the copy's Model child must still sit at the origin with yaw 0, which is where player 2's untouched model is asserted to be. If the copy had captured the static and the local commands went to it, both checks would catch it directly.

RemoteLocomotionMovesTheRemoteModelOnly has "Only" in its name, yet it sends a single command to player 2 and checks that player 1 did not move. It never sends a command whose id matches nobody, which the transform test does with id 9. It also only tests walking. I add an id 9 command at the very start and assert that both models stay at the origin. Because no command has reached player 2 yet at that point, the check holds even if a locomotion command keeps applying on later frames. After the existing walk, I send horizontal -1 with isRunning "1" for player 2. That follows the pattern of the local test, where a new command replaces the previous one before the next frame.

Worked values for the new run: at speed 6 over one 0.02 frame, x moves by -0.12, so player 2 ends at x = -0.12, y = 0, z = 0.05, facing -90. AssertAt expects that yaw as 270, as its comment explains. Player 1 stays at 0, 0, 0, 0. For the id 9 command, the current test has no assertion at all. The new test expects both models at 0, 0, 0, 0, where a wrong match on the id would show up as player 2 at x = 0.12.

The new expectations probably hold, but some I infer from comments rather than see enforced. The local player's camera being active follows from the remote's camera being called inactive as part of "the reverse". The upload sending on an idle frame follows from the test's own name. Facing 270 for a leftward run assumes the remote model turns the same way the local one does, where horizontal 1 gives 90 and vertical -1 gives 180. If any of these fail, it points at a real divergence between the scripts and their documented behaviour, which is what these tests exist to find.

Nothing outside the test bodies changes. Spawned, Player, Model, Locomotion and AssertAt keep their signatures and behaviour, and the offline test is untouched. The comments I add describe only what the new assertions check, and no existing comment becomes false.

@@ -84,6 +84,11 @@
         Assert.True(local.GetComponentInChildren<PlayerTransform>().enabled);
         Assert.True(local.GetComponent<LocalPlayer>().enabled);
         Assert.False(local.GetComponent<GlobalPlayer>().enabled);
+        Assert.True(local.transform.Find("Camera").gameObject.activeSelf);
+        Assert.True(local.GetComponentInChildren<LocalPlayerModel>().enabled);
+        Assert.True(local.GetComponent<LocalPlayerMovementController>().enabled);
+        Assert.True(local.GetComponent<CharacterController>().enabled);
+        Assert.True(remote.GetComponent<GlobalPlayer>().enabled);
         Assert.False(remote.transform.Find("Camera").gameObject.activeSelf);
         Assert.False(remote.GetComponent<KeyboardInput>().enabled);
         Assert.False(remote.GetComponent<LocalPlayer>().enabled);
@@ -116,6 +121,9 @@
         // Pressing PageDown clears PageUp in the same frame, and the reverse.
         EngineHost.Frame(FrameTime, KeyCode.PageDown);
         Assert.True(scene.DataBase.PageDown_key && !scene.DataBase.PageUp_key);
+        // The reverse: PageUp after PageDown leaves only PageUp set.
+        EngineHost.Frame(FrameTime, KeyCode.PageUp);
+        Assert.True(scene.DataBase.PageUp_key && !scene.DataBase.PageDown_key);
     }
 
     [Fact]
@@ -139,12 +147,22 @@
         // checked in order.
         scene.Server.Received.Clear();
         EngineHost.Frame(FrameTime, KeyCode.D, KeyCode.W);
-        Assert.Equal(new[] { "HorizontalVerticalInput_Request", "DeltaTime", "Transform_Request", "MouseInput_Request", "Keypress_Request" },
-            scene.Server.Received.Select(ev => ev.Name));
+        string[] events = { "HorizontalVerticalInput_Request", "DeltaTime", "Transform_Request", "MouseInput_Request", "Keypress_Request" };
+        Assert.Equal(events, scene.Server.Received.Select(ev => ev.Name));
         Assert.Contains("\"horizontal\":\"1\"", scene.Server.Received[0].Json);
+        Assert.Contains("\"vertical\":\"1\"", scene.Server.Received[0].Json);
         // Under the comma culture this still has to read "0.02".
         Assert.Equal("0.02", scene.Server.Received[1].Json);
         Assert.Contains("\"W_key\":\"True\"", scene.Server.Received[4].Json);
+        // A frame with no keys held still sends all five, now carrying the released values, so the
+        // upload neither stops nor repeats stale input when the keys go quiet.
+        scene.Server.Received.Clear();
+        EngineHost.Frame(FrameTime);
+        Assert.Equal(events, scene.Server.Received.Select(ev => ev.Name));
+        Assert.Contains("\"horizontal\":\"0\"", scene.Server.Received[0].Json);
+        Assert.Contains("\"vertical\":\"0\"", scene.Server.Received[0].Json);
+        Assert.Equal("0.02", scene.Server.Received[1].Json);
+        Assert.Contains("\"W_key\":\"False\"", scene.Server.Received[4].Json);
     }
 
     [Fact]
@@ -152,8 +170,10 @@
     {
         ExampleScene scene = Spawned();
         // A copy of the player that is no one's: its model must not take the local model's place.
-        UnityEngine.Object.Instantiate(scene.PlayerPrefab);
-        EngineHost.Frame(FrameTime);
+        GameObject copy = UnityEngine.Object.Instantiate(scene.PlayerPrefab);
+        EngineHost.Frame(FrameTime);
+        // The static model reference still points at player 1's model after the copy appears.
+        Assert.True(LocalPlayerModel.localPlayerModel == Player("1").GetComponentInChildren<LocalPlayerModel>());
         scene.Server.Send("LocalPlayer|FreeLocomotion_Command", Locomotion("LocalPlayer", null, "1", "0", "1"));
         EngineHost.Frame(FrameTime);
         // Horizontal 1 with isRunning "1" runs: x = 6 * 0.02 = 0.12, facing 90.
@@ -164,6 +184,8 @@
         // 180.
         AssertAt(Model("1"), 6 * FrameTime, 0, -2.5f * FrameTime, 180);
         AssertAt(Model("2"), 0, 0, 0, 0);
+        // The copy's model took none of the local commands.
+        AssertAt(copy.transform.Find("Model"), 0, 0, 0, 0);
     }
 
     [Fact]
@@ -186,10 +208,21 @@
     public void RemoteLocomotionMovesTheRemoteModelOnly()
     {
         ExampleScene scene = Spawned();
+        // The id 9 matches no player, so neither model moves.
+        scene.Server.Send("GlobalPlayer|FreeLocomotion_Command", Locomotion("GlobalPlayer", "9", "1", "0", "1"));
+        EngineHost.Frame(FrameTime);
+        AssertAt(Model("2"), 0, 0, 0, 0);
+        AssertAt(Model("1"), 0, 0, 0, 0);
         scene.Server.Send("GlobalPlayer|FreeLocomotion_Command", Locomotion("GlobalPlayer", "2", "0", "1", "0"));
         EngineHost.Frame(FrameTime);
         // isRunning "0" walks: z = 2.5 * 0.02 = 0.05, and the yaw stays 0.
         AssertAt(Model("2"), 0, 0, 2.5f * FrameTime, 0);
+        AssertAt(Model("1"), 0, 0, 0, 0);
+        scene.Server.Send("GlobalPlayer|FreeLocomotion_Command", Locomotion("GlobalPlayer", "2", "-1", "0", "1"));
+        EngineHost.Frame(FrameTime);
+        // Horizontal -1 with isRunning "1" runs: x = -6 * 0.02 = -0.12, z stays at 0.05, and the
+        // yaw of -90 reads back as 270.
+        AssertAt(Model("2"), -6 * FrameTime, 0, 2.5f * FrameTime, 270);
         AssertAt(Model("1"), 0, 0, 0, 0);
     }
 
